An order item that is sent back to the kitchen, or copied under a new id to be made again, still carries the old item's cooking, packing and delivery marks. To get an uncooked item, a caller has to know every one of those marks and clear them one at a time, and each clearing announces a separate change. We want a single operation that returns an item to its not-yet-started state, announces at most one change and leaves what was ordered untouched. Callers should also be able to ask whether any such mark is set. Existing copying must behave as it does today.

The builder holds two kinds of data side by side. One kind says what was ordered: course, comment, size, serve group, mix flags. The other says how far the kitchen has got: cooking start and finish, packing and delivery times, the start of the automatic service print delay, and two flags for a waiter starting the cooking and a user changing delivery. Nothing in the class separates them, so "start this item again" has no expression of its own.

Copying is where this shows most. The constructor that takes an id and an existing item makes the same copy as the one that keeps the id, so a remade dish is born with its predecessor's history. Take a source with CookingStartTime 12:05, CookingFinishTime 12:20, CookingStartedByWaiter true and Course 2. The copy under a new id reports all four values, although nobody has begun to cook it.

A caller can repair that through the setters, but each setter calls Invalidate when its value really changes. For the example above that is three calls, and after the first one the item has a finish time and no start time. Both concrete builders override Invalidate, and they probably pass the news on to whatever owns the item, so a listener could look at such a half-cleared state. The caller also has to remember the less obvious marks, and a forgotten one raises no error.

I therefore add ResetCookingProgress, which assigns the seven fields directly and calls Invalidate once at the end. With the example, the copy ends with both times null, the flag false and Course still 2, after one Invalidate instead of three. In front of it sits HasCookingProgress, a read-only property that is true when any of the seven marks is set. The method returns early when it is false, which follows the habit of the setters: on a fresh item with course 1, a reset changes nothing and announces nothing.

The other way that suggests itself is to have the constructor with the new id drop the marks. I reject that because it changes what present callers get: some of them probably copy an item that is already cooked, for instance to split it, and need the times to survive. An extra constructor argument would avoid that, but every concrete builder would have to pass it through, and it would do nothing for an existing item that goes back to the kitchen. A method covers both cases, and I only extend the constructor's comment to say that the marks come along and how to get rid of them.

The boundary of the reset needs care. CookingRequiredTime stays, because it says how long the dish takes and not what has happened to it. CopiedFromItemId stays, since it records origin. I also leave ServiceCheques alone: those numbers refer to cheques, not to a stage of cooking, and callers edit that list themselves. The print delay start does go, because a delay that began for the earlier round should not count for the next one.

One edge case is an item whose times are all null but whose DeliveredOrUndeliveredByUser is true, which can happen when a user takes a delivery back. Testing only the times would call that item untouched and leave the flag behind, so the property checks both flags as well. Both members live on the builder class; code that holds only the builder interface does not get them until that interface is extended, which can be done separately.

Tests should use a small concrete builder that counts Invalidate calls. They should set each of the seven marks alone and check that HasCookingProgress is true, that a reset clears the mark and that the count rises by exactly one. A second reset must leave the count as it is. One more test should fill the ordered data and the cheque numbers, reset, and find them all unchanged, and a last one should confirm that a plain copy under a new id still carries the source's times.

@@ -2,7 +2,8 @@
  * Keeps the editable kitchen state of an order item on top of RootOrderItemBuilder: serve group,
  * mix flags, cooking, packing and delivery times, course, comment, size and a list of service
  * cheque numbers. Each setter returns early when the value is unchanged and otherwise calls
- * Invalidate, which every concrete subclass must supply. The three constructors either start a
+ * Invalidate, which every concrete subclass must supply. ResetCookingProgress clears the cooking,
+ * packing and delivery marks together with one Invalidate. The three constructors either start a
  * fresh item with course 1 or copy every field from an existing ICookingOrderItem, keeping its id
  * or taking a new one. Update copies a snapshot into the fields directly, and ToRootOrderItem
  * hands off to the subclass's ToCookingOrderItem.
@@ -186,6 +187,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when at least one cooking, packing or delivery mark is set. The two flags count as
+		/// well, because they can be set while all the times are empty.
+		/// </summary>
+		public bool HasCookingProgress
+		{
+			get
+			{
+				return cookingStartTime.HasValue
+					|| cookingFinishTime.HasValue
+					|| packedTime.HasValue
+					|| deliverTime.HasValue
+					|| autoServicePrintDelayStart.HasValue
+					|| cookingStartedByWaiter
+					|| deliveredOrUndeliveredByUser;
+			}
+		}
 
 		public int Course
 		{
@@ -309,7 +328,8 @@
 
 		/// <summary>
 		/// Same copy as the constructor above, except the identity comes from id instead of the
-		/// source item.
+		/// source item. The cooking, packing and delivery marks are copied too; a caller that needs
+		/// an uncooked copy calls ResetCookingProgress afterwards.
 		/// </summary>
 		public CookingOrderItemBuilder(Guid id, ICookingOrderItem cookingOrderItem) : base(id, cookingOrderItem)
 		{
@@ -383,6 +403,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the item to the state before cooking started. What was ordered, the required
+		/// cooking time, the origin of a copy and the service cheque numbers are kept. Fields are
+		/// assigned directly rather than through the setters, so Invalidate is called once, when
+		/// all marks are already cleared, and not at all if there was nothing to clear.
+		/// </summary>
+		public void ResetCookingProgress()
+		{
+			if (!HasCookingProgress)
+				return;
+
+			cookingStartTime = null;
+			cookingFinishTime = null;
+			packedTime = null;
+			deliverTime = null;
+			autoServicePrintDelayStart = null;
+			cookingStartedByWaiter = false;
+			deliveredOrUndeliveredByUser = false;
+			Invalidate();
+		}
+
 		#region ICookingOrderItem Members
 
 		/// <summary>
